The terms of use action always opens the same PDF, LicenzaUso.pdf, whatever language the user works in. Sites with users in several languages need to offer translated terms. When a translation such as LicenzaUso.en.pdf or LicenzaUso.en-US.pdf sits in the same folder, a user of that language should get it. Everyone else should keep getting LicenzaUso.pdf, and installations without translations should behave as they do now.

PrintTermOfUse builds exactly one path, the "SearchEstroDllPath" folder combined with "LicenzaUso.pdf", checks that it exists and passes it to ProcessHelper.RunProcess. The user's language plays no part, so a translated document placed next to the standard one can never be reached from this action. The file name is a fixed literal, so the only way to serve another language today is to overwrite the single document for everybody.

I want the lookup to start from CultureInfo.CurrentUICulture, walk up through its parents, and end at the plain LicenzaUso.pdf. Using the parent chain means a site can supply one LicenzaUso.en.pdf for all English users, and a regional file only where the text really differs. A new app setting per language would also work, but it adds configuration to maintain when the folder is already configured and the file name can carry the language. The UI culture fits better than CurrentCulture, since this is about the language someone reads and not how numbers are formatted. I am assuming the framework sets the UI culture to the user's language on the thread that runs the action; that is likely, but it still has to be checked.

Take a user with en-US and a folder holding LicenzaUso.pdf and LicenzaUso.en.pdf. The present code opens LicenzaUso.pdf. The new lookup tries LicenzaUso.en-US.pdf, does not find it, then finds LicenzaUso.en.pdf and opens that. For an it-IT user with the same folder, LicenzaUso.it-IT.pdf and LicenzaUso.it.pdf are both absent, so LicenzaUso.pdf opens, just as it does now.

The loop has to stop at the invariant culture, whose name is empty and whose parent is itself; testing for an empty name covers that, and also handles a process that already runs under the invariant culture, which goes straight to the plain file. If no candidate exists, the helper returns null and PrintTermOfUse takes the same missing-file route as before. That includes a folder that only has a translation for some other language: I would not open an arbitrary foreign document there. A missing folder setting still ends in ArgumentNullException from Path.Combine, because the helper receives the null folder and combines it straight away, so the comment about it stays valid once it says where the exception arises. The summary at the top of the file should mention the language preference too.

Tests should set the UI culture explicitly and use a temporary folder. The cases worth pinning down are a regional file winning over the neutral one, the neutral one winning over the plain one, the fallback to LicenzaUso.pdf when no translation matches, and the missing-file outcome when only an unrelated translation is present. The invariant culture deserves its own case, since a mistake in the stop condition would loop forever.

@@ -2,10 +2,11 @@
  * Drives the license card: it registers a number format for the tenant id and offers two print
  * actions. OnAllowAction enables only "PrintLicense" and "PrintTermOfUse", and OnAction routes
  * them. The first hands the LicenseEntity to the client command "CUST_PrintLicense". The second
- * opens a PDF from the folder in the "SearchEstroDllPath" app setting or tells the user the file
- * is missing.
+ * opens a PDF from the folder in the "SearchEstroDllPath" app setting, preferring a translation in
+ * the language of the user interface, or tells the user the file is missing.
  */
 using Pellarex.EstroAF;
+using System.Globalization;
 using System.IO;
 using Pellarex.EstroAF.Core;
 
@@ -92,13 +93,36 @@
 
         #region Metodi privati
 
+        /// <summary>
+        /// Cerca il file di licenza d'uso nella lingua dell'interfaccia utente
+        /// </summary>
+        /// <param name="folder">Cartella in cui cercare</param>
+        /// <returns>Percorso del file, null se non trovato</returns>
+        private static string FindTermOfUseFile(string folder)
+        {
+            // From the most specific culture to the most general one, e.g. "en-US" and then "en".
+            // The chain ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedFileName = Path.Combine(folder, "LicenzaUso." + culture.Name + ".pdf");
+                if (File.Exists(localizedFileName))
+                    return localizedFileName;
+
+                culture = culture.Parent;
+            }
+
+            string defaultFileName = Path.Combine(folder, "LicenzaUso.pdf");
+            return File.Exists(defaultFileName) ? defaultFileName : null;
+        }
+
         private void PrintTermOfUse()
         {
-            // A missing "SearchEstroDllPath" setting makes Path.Combine throw
+            // A missing "SearchEstroDllPath" setting makes Path.Combine in FindTermOfUseFile throw
             // ArgumentNullException.
-            string fileName = Path.Combine(ConfigurationManager.AppSettings["SearchEstroDllPath"], "LicenzaUso.pdf");
+            string fileName = FindTermOfUseFile(ConfigurationManager.AppSettings["SearchEstroDllPath"]);
 
-            if (File.Exists(fileName))
+            if (fileName != null)
             {
                 ProcessHelper.RunProcess(fileName);
             }
